A small mistake in the state list set up in the inspector stops the UI from starting at all. If the starting state name doesn't match a listed state, Awake throws on an empty queue and no screen is shown. A repeated name, an empty slot or a nameless state aborts Awake halfway. Then some states stay visible, analytics and the ads SDK are never started, and nothing is entered. Startup should get past these mistakes. It should warn about each one, ignore the bad entries and still show a screen, falling back to the first usable state.

Awake does all of its setup in one straight line. It loops over `states`, adding each one to `stateNamesToStates` with `Dictionary.Add` and setting `active` to false. Then it starts the analytics session and the ads helper and sets the rotation flags. Last, it calls `ChangeStateTo(startingStateName)` and immediately dequeues and processes that change. The comments already admit the two ways this fails: a duplicate key throws, and an unknown starting name leaves the queue empty so `Dequeue` throws.

Those aren't the only failures, and the damage goes past "an exception in the log". With a repeated name, `Add` throws partway through the loop. Every state before the duplicate has been deactivated, but the duplicate and everything after it keep whatever `active` value they had in the scene. The rest of Awake never runs. That means no `StartSession`, no `HeyzapHelper.Initialize`, no rotation limits and no starting state. An empty slot in the list, which the inspector makes easy to create, fails the same way one step earlier, with a null reference on `state.stateName`. A state whose name was left empty or null gets to `Add` with a key that is either useless or throws outright.

The unknown starting name fails differently. The loop and the SDK setup complete. Then `ChangeStateTo` logs "State X isn't defined!" and returns without queuing anything, and `stateChangesInfos.Dequeue()` throws `InvalidOperationException`. Every listed state is inactive and `currentState` is null. Update probably keeps running after that, since it checks `currentState` for null before calling `UpdateState`. So the game sits on a blank screen until something else calls `ChangeStateTo`.

Here is a concrete case. Take `states` as Title Screen, Gameplay, Pause, with `startingStateName` typed as "Title screen". Today this logs the warning, throws from `Dequeue`, and shows nothing. I want it to log that "Title screen" isn't defined, enter Title Screen, run its `StartState`, and log it to analytics like any other screen change.

A second case: Title Screen, Gameplay, a copy of Title Screen, Pause. Today, Title Screen and Gameplay are registered and deactivated, and `Add` throws on the copy. The copy and Pause stay as they were in the scene, and neither analytics nor ads start. I want all four deactivated, the copy skipped with a warning that the name is defined more than once, Pause registered, and the rest of Awake run normally.

I'll split registration out of Awake into its own method and make it two passes. The first pass deactivates every non-null entry before any entry is judged. That way a bad entry can never leave another state showing, and the copy in the second case is hidden too, even though it is never registered. The second pass skips null entries, entries with an empty name and names already in the dictionary, with one warning each, and adds the rest. The first state listed under a name keeps it. That matches what the current code would have registered before it threw, so a scene that works today registers exactly the same dictionary.

I considered letting the later duplicate replace the earlier one with the indexer. I rejected it: it silently changes which object answers to a name, and the earlier one would become unreachable without anyone noticing. Keeping the first and warning about the rest is the least surprising rule.

For the starting state, I'll look the name up directly instead of going through `ChangeStateTo` and the queue. The queue dance in Awake only existed to reuse `ProcessNextState`. Building a `StateChangeInfo` with no callback and handing it straight to `ProcessNextState` gives the same finish, start and analytics sequence with no `Dequeue` that can throw. If the name is empty or not registered, it falls back to the first listed state that is non-null and has a name. By the registration rule, that state is always the one the dictionary holds under that name. The warning names both the requested and the chosen state. The fallback should not be the current state or some hard-coded name: there is no current state yet, and the only ordering the file knows about is the inspector list.

If there are no usable states at all, the honest result is to log an error and leave `currentState` null. Update already copes with that, and `GetCurrentStateAs` already returns null when there is no current state. I'll keep the call at the same point in Awake, after the SDKs are started, so the first `LogScreen` still happens on a started session, as it does today.

Nothing a caller does changes. `ChangeStateTo` keeps its warning and still drops unknown names, so a call with "Nowhere" behaves as before. A later `ChangeStateTo("Tutorial")` still only queues, so `currentState` keeps its previous value until Update runs. The pause screen's `ChangeStateTo("Title Screen")` and the player's `GetCurrentStateAs<GameplayStateBehaviour>()` see the same dictionary and the same current state as long as the scene was already valid. The only visible differences are in scenes that used to crash at startup: they now get warnings and a running state machine. The two inline comments in Awake describe the old failure modes and have to be rewritten.

Tests should pin down several cases. A duplicate name leaves the first object registered, and every listed state ends up inactive except the one entered. A null entry and a nameless state are skipped without an exception. An unknown or empty starting name enters the first usable state. An empty list leaves `currentState` null without throwing. A correctly configured list still enters exactly the named starting state.

@@ -1,7 +1,9 @@
 /*
  * Runs the UI states as a queue-driven machine. Awake registers each listed state by name,
  * deactivates all of them, starts analytics and ads, limits rotation to landscape and enters the
- * starting state at once. ChangeStateTo only queues a change. Update applies queued changes in
+ * starting state at once. Empty entries, nameless states and repeated names are skipped with a
+ * warning, and when the starting state is not a registered name the first usable listed state is
+ * entered instead. ChangeStateTo only queues a change. Update applies queued changes in
  * order and then updates the current state. Each change finishes and hides the old state, shows
  * and starts the new one, runs the optional callback and logs the screen to analytics.
  */
@@ -24,12 +26,7 @@
 
         void Awake()
         {
-            foreach (StateBehaviour state in states)
-            {
-                // Dictionary.Add throws on a duplicate key, so each stateName must be unique.
-                stateNamesToStates.Add(state.stateName, state);
-                state.active = false;
-            }
+            RegisterStates();
 
             googleAnalitycs.StartSession();
             HeyzapHelper.Initialize();
@@ -39,10 +36,83 @@
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.orientation = ScreenOrientation.AutoRotation;
 
-            // startingStateName must name a listed state. Otherwise nothing is queued and the
-            // Dequeue below throws on the empty queue.
-            ChangeStateTo(startingStateName);
-            ProcessNextState(stateChangesInfos.Dequeue()); // Invoking ProcessNextState in this Awake(), instead of actually waiting to the first Update()
+            EnterStartingState(); // Entering the starting state in this Awake(), instead of actually waiting to the first Update()
+        }
+
+        void RegisterStates()
+        {
+            // Everything listed is deactivated before any entry is judged, so one bad entry cannot
+            // leave other states showing.
+            foreach (StateBehaviour state in states)
+            {
+                if (state != null)
+                {
+                    state.active = false;
+                }
+            }
+
+            foreach (StateBehaviour state in states)
+            {
+                if (state == null)
+                {
+                    Debug.LogWarning("The state list has an empty entry, it is ignored.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(state.stateName))
+                {
+                    Debug.LogWarning("A state has no name, it is ignored.");
+                    continue;
+                }
+
+                if (stateNamesToStates.ContainsKey(state.stateName))
+                {
+                    // The first state listed under a name keeps it; later ones could never be reached.
+                    Debug.LogWarning("State " + state.stateName + " is defined more than once, only the first one is used.");
+                    continue;
+                }
+
+                stateNamesToStates.Add(state.stateName, state);
+            }
+        }
+
+        void EnterStartingState()
+        {
+            StateBehaviour startingState = null;
+            if (!string.IsNullOrEmpty(startingStateName))
+            {
+                stateNamesToStates.TryGetValue(startingStateName, out startingState);
+            }
+
+            if (startingState == null)
+            {
+                startingState = FirstRegisteredState();
+                if (startingState == null)
+                {
+                    Debug.LogError("No states are defined, there is nothing to start.");
+                    return;
+                }
+
+                Debug.LogWarning("Starting state " + startingStateName + " isn't defined, starting with " + startingState.stateName + " instead.");
+            }
+
+            // Processed directly rather than through the queue, so there is no Dequeue that can
+            // find the queue empty.
+            ProcessNextState(new StateChangeInfo {nextState = startingState});
+        }
+
+        StateBehaviour FirstRegisteredState()
+        {
+            foreach (StateBehaviour state in states)
+            {
+                if (state != null && !string.IsNullOrEmpty(state.stateName))
+                {
+                    // The first listed state with a name always owns that name in the dictionary.
+                    return state;
+                }
+            }
+
+            return null;
         }
 
         public T GetCurrentStateAs<T>() where T : StateBehaviour
